When a chart fails or looks wrong, nothing in the program says why. A failed build gives no hint of which chart, date range, period or filter was involved. A total of an unexpected type ends in a bare cast error. Unknown periods quietly produce blank axis labels, and series beyond the palette quietly turn white. We want trace output that identifies the chart request when a build fails or yields no curves, reports duration and size when it succeeds, and flags those silent fallbacks. Returned values, colours, labels and exceptions must stay as they are.

GetGraphPane is where a caller gets a finished chart: it calls BuildGraph and returns graphPane. Whatever BuildGraph throws passes straight through, and the exception carries none of the request the chart was built for. The object itself knows that request, because it holds filterExpression, startDate, endDate and monthStep. The concrete charts override BuildGraph, so this method is the one point where every such build through it can be observed without touching each chart.

Three smaller spots lose information in their own way. ToDecimalOrZero handles null and DBNull, then unboxes with a plain cast, which works only for a boxed decimal. FormatPeriodLabel returns an empty string for a period it does not know. GetPaletteColor returns Color.White when IsPaletteIndexValid rejects the index, and on a light background that is easily mistaken for a missing series. None of these leaves any record.

I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency or logger object. Debug would be the other obvious choice, but it disappears from release builds, which is exactly where a failing user chart needs explaining. Trace calls depend on the TRACE symbol, which is probably defined for this project, and on whichever listeners the application sets up. Both are worth checking; if no file listener exists, the messages still reach an attached debugger.

In GetGraphPane I wrap only the BuildGraph call. On an exception I write the concrete type name, the elapsed milliseconds, the request and the full exception, and then rethrow with a bare throw so that the caller receives the same exception object. Swallowing it and returning a half-built pane would hide the fault and change what callers get. After a successful build I look at CurveList: no curves gives a warning with the request, because an empty chart is usually a question about filter or dates. Otherwise one informational line gives duration, curve count and label count.

The request text goes into a small private helper, so the failure and empty-chart messages describe it identically. Dates are written as yyyy-MM-dd with the invariant culture, which keeps traces from different machines comparable. The filter can hint at what the user selected, so I include it only in those two messages and leave it out of the routine success line. For the same reason the cast message names the type of the value and not the value itself.

Take ToDecimalOrZero with a boxed long of 5. Today the cast throws InvalidCastException, and the exception text need not say what type arrived. With the change, a trace error naming System.Int64 comes first, and then the same cast throws the same exception. A boxed decimal of 5 gives 5 in both cases and writes nothing. At least one chart feeds this method the result of a Sum computed over a data table, and the type of such a result follows the column, so a changed column type is a realistic way to get here.

For FormatPeriodLabel, a value such as (ChartSeriesKey)(-1), assuming no member has that value, still gives an empty string, now with a warning that names the period and the date. The warning repeats for each label, which I accept because it points at a programming error. GetPaletteColor still returns white for a rejected index, and the warning gives the index and the palette size. One chart already asks IsPaletteIndexValid itself, so the fallback should be rare.

A test can attach a listener to Trace.Listeners and use a small ChartBase subclass. It should pin down that an exception from BuildGraph arrives as the same instance after one error message containing the type name and the filter, that a build without curves warns and still returns the pane, and that a normal build writes only the informational line. Separate checks should confirm that the empty label, the white colour and the InvalidCastException are unchanged, and that ordinary inputs to those three methods write nothing.

@@ -3,6 +3,7 @@
 using ZedGraph;
 using System.Drawing;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace calraFen
@@ -45,6 +46,11 @@
             }
             if (value is DBNull) {
                 return new decimal(0);
+            }
+            if (!(value is decimal)) {
+                // The cast below throws without naming the type it was given.
+                Trace.TraceError("Chart total has type {0}, expected {1}",
+                    value.GetType().FullName, typeof(decimal).FullName);
             }
             return (decimal)value;
         }
@@ -122,6 +128,8 @@
             if (period == ChartSeriesKey.VYear) {
                 return date.Year.ToString();
             }
+            Trace.TraceWarning("No label format for chart period {0}, label for {1:yyyy-MM-dd} is left empty",
+                period, date);
             return string.Empty;
         }
 
@@ -137,8 +145,31 @@
 
         public GraphPane GetGraphPane()
         {
-            BuildGraph();
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                BuildGraph();
+            } catch (Exception ex) {
+                Trace.TraceError("{0} failed after {1} ms ({2}): {3}",
+                    GetType().Name, watch.ElapsedMilliseconds, DescribeRequest(), ex);
+                throw;
+            }
+            if (graphPane.CurveList.Count == 0) {
+                Trace.TraceWarning("{0} has no curves after {1} ms ({2})",
+                    GetType().Name, watch.ElapsedMilliseconds, DescribeRequest());
+            } else {
+                Trace.TraceInformation("{0} built in {1} ms with {2} curves and {3} labels",
+                    GetType().Name, watch.ElapsedMilliseconds, graphPane.CurveList.Count, xLabels.Count);
+            }
             return graphPane;
+        }
+
+        // Describes what the chart was asked to show, for trace messages only.
+        private string DescribeRequest()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "period {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, filter '{3}'",
+                (ChartSeriesKey)monthStep, startDate, endDate, filterExpression);
         }
 
         internal static Color GetBlueColor()
@@ -181,6 +212,8 @@
             if (IsPaletteIndexValid(index)) {
                 return seriesPalette[index];
             }
+            Trace.TraceWarning("Palette index {0} is outside the {1} chart colors, using white",
+                index, seriesPalette.Length);
             return Color.White;
         }
 
